When a backup, restore or one of their checks fails for an application, the host cannot tell: the exception is only logged and GetStatus always returns an empty string. After such a run, GetStatus should name the failed step and the error message, one entry per failed application. It should be empty after a run without failures. DoAction should still carry on with the other applications and not throw.

The catch block in DoAction writes the exception to the log and goes on with the next application. That is sensible for the loop, but the failure ends there: its comment admits that the host sees no error, and the comment on _status says the field is set once to empty and never reassigned, so GetStatus returns an empty string on every call. A host that runs a restore and then asks for the status gets the same answer whether everything worked or nothing did. For backup data that is a poor answer, because the user may only find out when the data is needed.

I want to use the status text that already exists for this purpose. Letting the exception escape would also inform the host, but it would stop the remaining applications and hand an exception to callers that get none from this block today. Resetting the Elster flag on failure would be wrong as well, since callers read it as "certificates can move". So _status loses its readonly modifier, and the catch block adds a line to it after logging. The log call stays as it is, with the full exception; the status carries only the message.

A small private helper builds the line. It takes the step name from IsRestoreMode and IsCheckStep, so the wording follows the classification the class already has. Suppose a restore fails for one application with the message "Access denied". Today the status is empty afterwards; with the change it reads "Elster restore failed: Access denied". If a second application then fails with "File not found", today's status is still empty, while the new one holds two lines, the second being "Elster restore failed: File not found". I append rather than overwrite because the first failure is as important as the last.

The text also needs a clear lifetime. One instance can serve several DoAction calls, so a failure in a check must not linger after a later run that succeeds. I clear the status just before ElsterTestFunctionality runs, which is after the two early returns above it. A call that leaves at either return does no work, so it keeps the result of the last real run instead of wiping it before the host has read it. Within a run nothing else clears the text, so it covers all applications of that run.

A test should pin four things: an empty status after a clean run, one line after one failure, two lines in order after two failures, and an empty status again when a clean run follows a failed one. It should also confirm that DoAction still returns normally in the failing cases. How the host treats a non-empty status still has to be checked; it probably shows the text or logs it, but if it aborts on one, that is a visible difference. Runs that succeed give it the same empty string as before.

@@ -64,10 +64,10 @@
         private readonly ElsterDasiAction _dasiAction;
 
         /// <summary>
-        /// Set once to empty and never reassigned, so GetStatus returns an empty string on every
-        /// call.
-        /// </summary>
-        private readonly string _status;
+        /// Text returned by GetStatus. Holds one line per application that failed in the last
+        /// DoAction run, and is empty when none failed.
+        /// </summary>
+        private string _status;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElsterExternDasiMethods"/> class.
@@ -317,6 +317,10 @@
             {
                 return;
             }
+
+            // Each run reports its own failures only. Calls that returned above keep the status of
+            // the last run, so the host can still read it.
+            _status = string.Empty;
 
             // Must run before GetApplications, because a registry test number replaces
             // MaterialNummer and so changes which applications are found.
@@ -386,11 +390,31 @@
                     catch (Exception ex)
                     {
                         // An exception ends work on this application only; the loop goes on with
-                        // the next one. The host sees no error, because GetStatus stays empty.
+                        // the next one. The host can read the failure through GetStatus.
                         Log.Error(ex, "An exception occured while performing an Elster dasi/rüsi action");
+                        AddFailureToStatus(lActionTyp, ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a line for a failed application to the status.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="message">The message of the exception.</param>
+        private void AddFailureToStatus(int mode, string message)
+        {
+            string step = IsRestoreMode(mode) == true ? "restore" : "backup";
+            if (IsCheckStep(mode) == true)
+            {
+                step += " check";
+            }
+
+            string line = string.Format(CultureInfo.CurrentCulture, "Elster {0} failed: {1}", step, message);
+
+            // Earlier failures of the same run are kept, so no application gets lost.
+            _status = string.IsNullOrEmpty(_status) ? line : _status + Environment.NewLine + line;
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
